A forms message carries a LocalisationKey that is documented as being looked up in the resources, with the plain message as the fallback. Rendering ignores the key, so users always get the untranslated text, and a message that has only a key renders nothing at all. Callers should be able to supply their resources and a culture when rendering and get the translated text. A key that is missing from the resources must fall back to the plain message, and an entry that is present but blank counts as found. Rendering without resources must behave exactly as it does today.

The documentation on LocalisationKey promises a lookup: the key is resolved through the resource manager, and Message is used if the key is not found. RenderMessageToBuffer does not do this. It tests this.Message for emptiness, then passes this.Message to the label, and its own comment says that the text is Message and not LocalisationKey. The key is therefore a setting with no effect on what this method renders, and the cause is simply that the method has no resources to look it up in.

The missing input has to come from somewhere, and I want it to come from the caller. A static resource manager inside the class would tie every message to one resource file and make the culture implicit, and I would have to guess which file that is. An overload that takes a ResourceManager and a CultureInfo keeps the choice with the code that knows the request. The existing one-argument method stays and delegates with null for both, so code that calls it today needs no change and still gets Message as its text.

Take a message with LocalisationKey "PasswordExpired" and Message "Password expired", and German resources that map the key to "Kennwort abgelaufen". Today the label receives "Password expired" whatever the user's language is. With the resources and a German culture passed in, the label receives "Kennwort abgelaufen". If the resources have no such key, GetString returns null and the label receives "Password expired", which is the documented fallback. The one-argument call gives "Password expired" in every case, as it does now.

The second case is a message with the same key but a null Message. At present the emptiness test sees null and returns, so the buffer is left as it was and the user sees nothing. The test therefore has to look at the resolved text, not at Message, otherwise a perfectly good translation would be dropped before it reached the label. With the German resources this message then renders a full requirement. Without resources, or with a key that is not found, the text is still null and the buffer stays unchanged.

Some edges need a decision. GetString throws on a null name, so I skip the lookup when the key is null or empty and go straight to Message. A null culture is fine, because GetString then uses the current UI culture. An entry that exists but is blank is a found key, so by the documentation its value is the text; it renders nothing and does not bring Message back. I fall back on null only, which is the precise meaning of not found. If the resource set itself is missing, GetString throws, and I let that through, since it points to a broken deployment and not to an untranslated key.

Order matters as well. The buffer check stays first, so a null sb still raises ArgumentNullException for "sb" through either method, even when there is nothing to render. The lookup comes next, before the first AppendLine, so an exception from the resources cannot leave half a requirement in the caller's buffer. Two comments have to follow the behaviour: the one above the label, which currently rules out the key, and the one on LocalisationKey, which should say that the lookup needs resources to be passed in.

Tests should pin down the found key, the missing key with a Message, the key with a null Message, the blank entry, and a null key with resources supplied. One more should check that the one-argument method and the new one with null resources write identical output for the same message. A last one should pass two different cultures for one message and expect two different texts, since that shows the culture argument really reaches the lookup and is not replaced by the thread's own.

@@ -1,7 +1,9 @@
 using Obrotro.DeliveryServices.Authentication.Forms.Template.Requirements;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Resources;
 using System.Text;
 
 namespace Obrotro.DeliveryServices.Authentication.Forms.Template.RequirementAPI
@@ -14,6 +16,7 @@
         /// <summary>
         /// The string to lookup the localised message from the resource manager.
         /// If this string is not found in the resource file, the value of <see href="Message"/> is used as the message.
+        /// The lookup takes place only when resources are passed to RenderMessageToBuffer.
         /// </summary>
         public string LocalisationKey { get; set; }
 
@@ -38,7 +41,27 @@
         /// <param name="sb">
         /// The StringBuilder to which to render
         /// </param>
+        /// <remarks>
+        /// No resources are consulted, so the text is always the value of Message.
+        /// </remarks>
         public void RenderMessageToBuffer(StringBuilder sb)
+        {
+            this.RenderMessageToBuffer(sb, null, null);
+        }
+
+        /// <summary>
+        /// Render a localised message into an existing xml block for the given requirement
+        /// </summary>
+        /// <param name="sb">
+        /// The StringBuilder to which to render
+        /// </param>
+        /// <param name="resources">
+        /// The resources in which to look up LocalisationKey, or null to use Message as it stands
+        /// </param>
+        /// <param name="culture">
+        /// The culture of the text, or null for the current UI culture
+        /// </param>
+        public void RenderMessageToBuffer(StringBuilder sb, ResourceManager resources, CultureInfo culture)
         {
             // The output buffer belongs to the caller. A null buffer throws even when there is no
             // message to render.
@@ -47,9 +70,18 @@
                 throw new ArgumentNullException("sb");
             }
 
-            // An empty message adds nothing to sb, so the caller's buffer stays unchanged rather
+            // Resolve the text before anything is written, so that a failing lookup cannot leave
+            // a partial requirement in the buffer.
+            string text = this.Message;
+            if (resources != null && !string.IsNullOrEmpty(this.LocalisationKey))
+            {
+                // GetString returns null when the key is not in the resources.
+                text = resources.GetString(this.LocalisationKey, culture) ?? this.Message;
+            }
+
+            // An empty text adds nothing to sb, so the caller's buffer stays unchanged rather
             // than getting an empty requirement.
-            if (string.IsNullOrEmpty(this.Message))
+            if (string.IsNullOrEmpty(text))
             {
                 return;
             }
@@ -57,8 +89,8 @@
             sb.AppendLine(Requirements.Requirement.RequirementStart);
             sb.AppendLine(Requirements.Credential.Render(Requirements.CredentialType.None, null, null));
             // FieldIds are passed to the label to tie the message to those fields. The message
-            // text itself is Message, not LocalisationKey.
-            sb.AppendLine(Requirements.Label.Render(this.Message, this.MessageType, this.FieldIds));
+            // text is the localised text if one was found, otherwise Message.
+            sb.AppendLine(Requirements.Label.Render(text, this.MessageType, this.FieldIds));
             sb.AppendLine(Requirements.Input.Constants.NoInput);
             sb.Append(Requirements.Requirement.RequirementEnd);
         }
